The sound toggle test only checks what happens inside one game of one session: the listener volume, the preferences file and the on-screen toggle right after each tap. Nothing checks that the saved setting is used again. A player who mutes the game and then starts another game, or closes the program and opens it again, should still hear nothing, and the toggle should still show off. The test also never checks the state before the first tap, or the toggle after unmuting. Tests are wanted that cover all of this, so a setting that is written but never read back gets caught.

The board extras section ends with SoundToggleSwitchesVolumeAndSavedSetting. It starts a solo game, dismisses the Facebook popup and takes the volume property from the stub AudioListener. It then taps switchSound twice. After the first tap it checks that the volume is 0, that playerprefs.json contains "sound":0 and that the toggle's isOn is false. After the second tap it checks that the volume is 1 and that the file contains "sound":1. Everything happens inside a single session and a single game.

That leaves three gaps. First, the starting state is never checked, so the test cannot tell a toggle that works from one that happened to start in some other state. Second, after the second tap only the volume and the file are checked; the on-screen toggle is not checked again, so it could stay off while the sound is back on. Third, and most important, nothing reads the saved value back. Writing "sound":0 to the preferences file only matters if the program honours it later, either in the next game or when the same player opens the program again. As it stands, a program that writes the file and never reads it passes.

I want to add cases rather than rework the existing one, and keep every current check at least as strict. In the existing test I add the starting state before the first tap: volume 1f and isOn true. After the second tap I add isOn true. I also want to compare the saved value exactly instead of with a substring match. Today Assert.Contains("\"sound\":0", ...) also passes on text such as "sound":05. So I add a small helper, SavedSound, that reads the player's playerprefs.json, takes the digits after "sound": with a regex and returns them, or null when there is no entry. Assert.Equal("0", SavedSound(s)) then pins the whole value. On a file holding {"sound":0} both forms pass. On {"sound":05} the old check passes and the new one fails, which is what I want.

The new tests need the volume and the toggle state from sessions that are not the one the existing test built its PropertyInfo from. I add two short helpers. Volume loads the session's "Stubs" assembly and returns the static AudioListener volume, exactly as the existing test does. SoundToggleOn reads isOn from the GameController data's soundToggle, the same chain of F calls the existing test uses. I leave the existing test's own PropertyInfo variable alone. Swapping it for the helper is not needed for this work, and leaving it avoids churn in a test that already passes.

The first new case covers restoring the setting across sessions. The challenge test already shows how the same player is reopened: Session.NewDir gives a folder, Session.Guest(name, servers, dir) creates the player there, and new Session(servers, dir) opens it again. I use that pattern. In the first session Ann starts a solo game, dismisses the popup and taps switchSound a given number of times. Before that session closes, I check that the saved value matches. Then I reopen her folder, start a solo game again and check the volume and the toggle.

I make it a theory with two rows, one tap and two taps. One tap should give a reopened board with volume 0f and the toggle off. Two taps should give volume 1f and the toggle on. The second row matters because it shows the reopened state follows the saved value. A test with only the muted row would also pass if the program simply always started muted after any toggle.

For the reopened session I do not tap FbLoginPopup.dismissFbPopup. The existing popup test shows the popup on a guest's first game, but whether it shows again for a player who already played is a separate question that this test should not depend on. The popup also only pauses the game, so reading the volume and the toggle does not need it gone. I do assert "screens: GameController" so the test fails clearly if the board never opened. Tapping SoloPlayClick again for a player who already has a trainer game probably resumes or replaces that game; either way it should land on the board, which is all the check needs.

One thing still has to be checked: whether the stub assembly's static volume is really per session. The existing test reads it through s.Load("Stubs"), which suggests each session gets its own loaded copy. If the copies were shared, the reopened session could read the value the first session left behind and pass without restoring anything. Reading through the reopened session's own Load keeps the test correct as long as loads are per session. The SavedSound check in the first session also shows that the file really held the value before the reopen.

The second new case covers the next game in the same session. Ann mutes during the solo game, goes back with BackButtonClicked and waits, then starts a random game. That game is a bot game for a new user, as RandomGameForANewUserIsABotGame already relies on. On the new board the volume must still be 0f, the toggle must still be off and the saved value must still be "0". I also check that the current game id is no longer "g1", so that a back button that quietly left the old board up cannot pass as a new game.

As an example input: with toggles equal to 1, the first session ends with playerprefs.json holding "sound":0. SavedSound returns "0", which equals isOn ? "1" : "0" with isOn false. The reopened board must report a volume of 0f and isOn false. With toggles equal to 2, the file holds "sound":1, SavedSound returns "1", and the reopened board must report 1f and true. Under the present tests, neither of these reopened states is looked at.

On comparisons: Volume returns object, so Assert.Equal(volume, Volume(ann)) with a float parameter resolves to Equal<object>. That compares boxed floats with object.Equals, the same way the existing Assert.Equal(0f, volume.GetValue(null)) works. The same goes for the bool from SoundToggleOn. Assert.NotEqual("g1", F(...)) follows the Assert.Equal("g1", F(...)) pattern that is already in the file.

In SavedSound the regex is written as a verbatim string with doubled quotes, so it matches the literal "sound": followed by one or more digits. When the file has no sound entry it returns null, so an assertion fails with a clear null instead of an index error. I only call it after at least one toggle, because nothing in the code shows that the preferences file exists before anything has been saved. File.ReadAllText would throw on a missing file, and I do not want the new cases to depend on that.

Finally, the comment at the top of the file lists the board extras as the Facebook-connect popup and the sound toggle. Once these cases exist it should also say that the saved sound setting is covered. No names change: PlayBestMatch, which another test class calls, is not touched. The new helpers are private statics next to G and RackTiles and follow their expression-bodied style where they fit on one line.

@@ -1,5 +1,6 @@
 // Starting games from the start program (solo bot, random opponent, best match, Facebook friend, a
-// challenge from another player) and the board's extras (Facebook-connect popup, sound toggle).
+// challenge from another player) and the board's extras (Facebook-connect popup, sound toggle and
+// the saved sound setting being used again in the next game and after the program is reopened).
 using System;
 using System.Collections;
 using System.IO;
@@ -47,6 +48,23 @@
         /// be counted.
         /// </summary>
         static int RackTiles(string screen) => Regex.Matches(screen, @"Board/Rack/Tile\d/letterString: \S").Count;
+
+        /// <summary>
+        /// Reads the saved "sound" preference from the player's playerprefs.json and returns the
+        /// digits after the colon, or null when the file holds no "sound" entry. The whole value is
+        /// returned, so "sound":05 gives "05" and does not pass for "0".
+        /// </summary>
+        static string SavedSound(Session s)
+        {
+            Match m = Regex.Match(File.ReadAllText(Path.Combine(s.PlayerDir, "playerprefs.json")), @"""sound"":(\d+)");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        // The listener volume as the session's own stub assembly holds it.
+        static object Volume(Session s) => s.Load("Stubs").GetType("UnityEngine.AudioListener", true).GetProperty("volume").GetValue(null);
+
+        // Whether the board's sound toggle shows the sound as on.
+        static object SoundToggleOn(Session s) => F(F(s.Get("GameController", "data"), "soundToggle"), "isOn");
 
         // ---- solo game against the trainer bot ----
 
@@ -271,18 +289,71 @@
             // The volume is read from the static AudioListener property in the stub assembly, so
             // the tests see what the game set.
             PropertyInfo volume = s.Load("Stubs").GetType("UnityEngine.AudioListener", true).GetProperty("volume");
+            // A new player starts with the sound on, so the first toggle below really mutes it.
+            Assert.Equal(1f, volume.GetValue(null));
+            Assert.Equal(true, SoundToggleOn(s));
 
             s.Run("tap GameController.switchSound");
             // One toggle mutes the sound in three places: the listener volume, the saved "sound"
             // preference and the on-screen toggle.
             Assert.Equal(0f, volume.GetValue(null));
-            Assert.Contains("\"sound\":0", File.ReadAllText(Path.Combine(s.PlayerDir, "playerprefs.json")));
+            Assert.Equal("0", SavedSound(s));
             Assert.Equal(false, F(F(s.Get("GameController", "data"), "soundToggle"), "isOn"));
 
-            // A second toggle restores a volume of 1 and the saved "sound" value of 1.
+            // A second toggle restores a volume of 1, the saved "sound" value of 1 and the
+            // on-screen toggle.
             s.Run("tap GameController.switchSound");
             Assert.Equal(1f, volume.GetValue(null));
-            Assert.Contains("\"sound\":1", File.ReadAllText(Path.Combine(s.PlayerDir, "playerprefs.json")));
+            Assert.Equal("1", SavedSound(s));
+            Assert.Equal(true, SoundToggleOn(s));
+        }
+
+        // The saved "sound" preference is read back when the same player opens the program again,
+        // so the reopened board starts with the volume and toggle the player left behind. Two
+        // toggles must bring the sound back on, so a program that always starts muted fails.
+        [Theory]
+        [InlineData(1, 0f, false)]
+        [InlineData(2, 1f, true)]
+        public void SoundSettingIsRestoredWhenThePlayerComesBack(int toggles, float volume, bool isOn)
+        {
+            // Ann's player folder is kept, as in the challenge test, so the same player can be
+            // reopened.
+            string servers = Session.Servers(), annDir = Session.NewDir();
+            using (var first = Session.Guest("Ann", servers, annDir))
+            {
+                first.Run("tap MpGameList.SoloPlayClick", "wait 3", "tap FbLoginPopup.dismissFbPopup");
+                for (int i = 0; i < toggles; i++) first.Run("tap GameController.switchSound");
+                Assert.Equal(isOn ? "1" : "0", SavedSound(first));
+            }
+
+            using var ann = new Session(servers, annDir);
+            // The popup is not dismissed here: it only pauses the game, and whether it shows again
+            // for a returning player is left to the popup tests.
+            string board = ann.Run("tap MpGameList.SoloPlayClick", "wait 3", "look");
+            Assert.Contains("screens: GameController", board);
+            // Read through the reopened session's own stub assembly, so the value is what this
+            // session set and not what the first one left.
+            Assert.Equal(volume, Volume(ann));
+            Assert.Equal(isOn, SoundToggleOn(ann));
+        }
+
+        // Muting holds for the rest of the session: leaving the board and starting another game
+        // keeps the volume at 0 and the toggle off.
+        [Fact]
+        public void MutedSoundStaysMutedInTheNextGame()
+        {
+            using var s = Session.Guest("Ann");
+            s.Run("tap MpGameList.SoloPlayClick", "wait 3", "tap FbLoginPopup.dismissFbPopup", "tap GameController.switchSound");
+            Assert.Equal(0f, Volume(s));
+
+            // A new user's random game is a bot game, so no other player is needed.
+            string board = s.Run("tap GameController.BackButtonClicked", "wait 2", "tap MpGameList.RandomOpponentClick", "wait 3", "look");
+            Assert.Contains("screens: GameController", board);
+            // The board now shows a different game than the solo one, not the old board left up.
+            Assert.NotEqual("g1", F(s.Get("GameController", "currentGame"), "GameId"));
+            Assert.Equal(0f, Volume(s));
+            Assert.Equal(false, SoundToggleOn(s));
+            Assert.Equal("0", SavedSound(s));
         }
     }
 }
